Pressing the team-name reset on the M1 page does nothing at all when no tag is present, and the page offers nothing a view could bind to that tells this apart from a reset that was sent. Someone working through a stack of tags also cannot see how far they have got. The page should expose how many resets it has sent and whether the latest press was ignored for lack of a tag. The operator should be able to restart the count, and closing the page should restart it too. What is written to the tag must not change.

ResetTeamTag has one condition, IsTagAvailable. When it holds, the method builds a write request with an empty team name, sets the tag id from the transponder's serial number and passes the request to WriteAction. When it does not hold, the method simply ends. There is no else branch, no state changes, and nothing is left behind to say that the press was ignored.

The successful path is nearly as quiet from this class's side. WriteAction gets the request and null as its second argument, and the method ends there. Whatever WriteAction shows on its own is outside this method and would have to be checked, but the page itself keeps no trace that a reset was sent. A view bound to this model cannot tell the two outcomes apart.

That matters because of how the reset is probably used: someone has a pile of tags and goes through them one after another. If a tag is not quite on the reader when the button is pressed, the press is lost, and the operator may put that tag on the finished pile. A running number and a clear sign of an ignored press are the two facts that would catch this.

I therefore want two read-only values on the view model. ResetRequestCount is the number of resets handed to WriteAction, and IsResetSkipped says whether the latest press found no tag. Both have private setters that raise the change notification, so a view can bind to them and only this class can move them.

The obvious alternative is to disable the button while no tag is present, through a guard property that mirrors IsTagAvailable. I decide against it because such a guard is only right if a notification arrives every time tag presence changes, and that would come from the base class. If one transition went unannounced, the button would stay grey with a tag on the reader, which is worse than today. Recording the outcome at the moment of the press depends on nothing but the press.

The name of the counter is deliberate. It counts requests, not tags, and not confirmed writes. At the point where I raise it I know only that WriteAction has returned. The write itself probably completes later, and the null second argument means this method hears nothing back. Calling the value a number of reset tags would promise more than the code knows, so the doc comment says plainly that the write is not confirmed.

For the same reason, pressing twice with the same tag on the reader counts two. I could compare serial numbers to count distinct tags, but a repeat press is a legitimate second request, for instance when the operator doubts the first one. Hiding it would make the number disagree with what was sent. Remembering every serial number would also add state for a distinction nobody has asked for.

The order inside the successful branch matters a little. I raise the count after the WriteAction call, so if that call throws, the exception leaves exactly as it does now and the count does not include a request that never went out. Clearing the skipped sign follows in the same place, because a sent request makes the earlier warning obsolete.

Take a concrete run: one press with an empty reader, then one press each for two tags. Under the present lines the first press falls past the condition and the other two call WriteAction, and the view model's own state is the same after all three. With the new lines the first press leaves ResetRequestCount at 0 and IsResetSkipped true, the second gives 1 and false, and the third gives 2 and false. The two requests passed to WriteAction are built as before.

A batch also needs a beginning. ClearResetRequests sets the count back to 0 and drops the skipped sign, and CanClearResetRequests is true only when the count is above 0. The names follow the Caliburn.Micro convention in which a Can property guards the method of the same name, so a button bound to the method is enabled and disabled without further wiring. The guard depends only on the count, so the count's setter raises its notification as well, and this is one guard whose every change I control.

Leaving the page needs a decision, because OnDeactivate receives a close flag. On a real close I clear everything, so a view model that is activated again later starts a fresh batch. On a plain deactivation I keep the count, since someone who looks at another page for a moment is probably still in the middle of the same pile. The skipped sign goes in both cases, because a warning about an old press would only confuse on return. With a count of 2, switching away keeps 2, and closing gives 0.

One limit I accept is that the skipped sign stays up when a tag arrives after the ignored press. It clears on the next successful press, on clearing the count, or on leaving the page. It describes the latest press and not the current state of the reader, and that reading stays true with a tag present. Tying it to tag arrival would bring back the dependence on notifications that I avoid with the button guard.

Nothing changes for existing callers of ResetTeamTag: same signature, same condition, same request, same null argument. OnDeactivate still calls the base first and then goes on to the ActiveItem check, with my step in between touching only the two new values. The comments need to keep up, so the header gains a sentence on the counting, the comment above the condition mentions the skipped press, and the summary on OnDeactivate says what happens to the count. Showing the values still needs bindings in the view, which is separate work.

A test should pin down the outcomes by state. A press without a tag makes no write, leaves the count alone and sets IsResetSkipped. A press with a tag makes one write with an empty team name, adds 1 and clears the sign. Clearing returns the count to 0 and turns the guard off, with change notifications for both names. Deactivating with close false keeps the count and drops the sign, while close true resets both. A case where the write call throws should show the count unchanged.

@@ -4,6 +4,9 @@
  * command, Write included, reports false, so the reset runs only through ResetTeamTag.
  * CanDisplayTag recognises read responses whose personnel data has no firefighter name and an
  * empty team name. DisplayTag is not overridden, so the base version, which does nothing, applies.
+ * For work through a stack of tags, the view model counts the reset requests it has sent and
+ * records whether the latest press was skipped because no tag was present. The count starts over
+ * through ClearResetRequests or when the page is closed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +30,8 @@
     public class M1ResetTeamTagViewModel : M1TagViewModelBase<IResetTeamTagViewModel>, IResetTeamTagParentViewModel
     {
         private bool _canRead;
+        private int _resetRequestCount;
+        private bool _isResetSkipped;
 
         [ImportingConstructor]
         public M1ResetTeamTagViewModel(IM1TagsViewModelFactory viewModelFactory, IEventAggregator messenger)
@@ -104,10 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request with an empty team name to the detected tag and counts it in
+        /// ResetRequestCount. Without a tag nothing is sent and IsResetSkipped is set instead.
+        /// </summary>
         public void ResetTeamTag()
         {
             // Checks tag presence alone, not CanWrite, because CanWrite here is always false; the
-            // inherited rule accepts only ISO15693 transponders.
+            // inherited rule accepts only ISO15693 transponders. A press without a tag is
+            // recorded as skipped, so that the view can tell it from a sent request.
             if (IsTagAvailable)
             {
                 // Only the personnel part of the request is filled; its configuration is left
@@ -123,6 +133,15 @@
                 configurationWriteRequest.tag_id = _transponderInfo.SerialNumber;
 
                 WriteAction(configurationWriteRequest, null);
+
+                // Counted only after the call, so a request that could not be handed over
+                // because of an exception is not included.
+                ResetRequestCount = ResetRequestCount + 1;
+                IsResetSkipped = false;
+            }
+            else
+            {
+                IsResetSkipped = true;
             }
             
         }
@@ -137,6 +156,58 @@
 
         public override void Reset()
         {
+        }
+
+        /// <summary>
+        /// Number of reset requests handed over for writing since the count was last cleared.
+        /// The write itself is not confirmed here, and a repeated press for the same tag counts
+        /// again.
+        /// </summary>
+        public int ResetRequestCount
+        {
+            get
+            {
+                return _resetRequestCount;
+            }
+            private set
+            {
+                _resetRequestCount = value;
+                NotifyOfPropertyChange(() => ResetRequestCount);
+                NotifyOfPropertyChange(() => CanClearResetRequests);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest call of ResetTeamTag found no tag and therefore sent nothing.
+        /// </summary>
+        public bool IsResetSkipped
+        {
+            get
+            {
+                return _isResetSkipped;
+            }
+            private set
+            {
+                _isResetSkipped = value;
+                NotifyOfPropertyChange(() => IsResetSkipped);
+            }
+        }
+
+        public bool CanClearResetRequests
+        {
+            get
+            {
+                return ResetRequestCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new batch: the count returns to zero and the skipped sign is dropped.
+        /// </summary>
+        public void ClearResetRequests()
+        {
+            ResetRequestCount = 0;
+            IsResetSkipped = false;
         }
 
         public bool CanRead
@@ -166,11 +237,21 @@
 
         /// <summary>
         /// Closing the active detail view also detaches its CanWriteChanged handler through the
-        /// base DeactivateItem override.
+        /// base DeactivateItem override. The count of reset requests survives a mere change of
+        /// page and is cleared only on close; the skipped sign is dropped in both cases.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+
+            if (close)
+            {
+                ClearResetRequests();
+            }
+            else
+            {
+                IsResetSkipped = false;
+            }
 
             if (ActiveItem != null)
             {
